After a request goes out, calling code can only ask IsPositiveAck, which answers false both when the other side refused and when nothing has arrived yet. The packet ID is stored as well but cannot be read.

Let a caller wait, up to a time limit of its choosing, for an acknowledgement to arrive since the last Reset, and learn whether one came, its packet ID and whether it was positive. A zero limit should just check, and disposing should release anyone still waiting. IsPositiveAck and Reset must keep giving today's results.

The receive handler turns a valid packet into two pieces of state, m_pid and m_isPositiveAck, and IsPositiveAck hands back the second one. Reset puts them to 0 and false. The trouble is that false is also what a refused request leaves behind, so the accessor folds two different situations into one answer. NetworkManager returns IsPositiveAck to its own callers, so the ambiguity travels outward with it.

Take a valid acknowledgement with packet ID 7 whose positive flag is false, arriving after a Reset. Today IsPositiveAck gives false before it arrives and false after, and the 7 sits in m_pid with no accessor beside IsPositiveAck to hand it out. A caller that polls will poll forever or give up on a guess. With a positive packet the flag does flip to true, so only the good answer can be recognised, and only by asking again and again.

What is missing is a fact the class knows but never records: that an acknowledgement has been stored since the last Reset. I add m_hasAck for that, set in the handler together with the ID and the flag and cleared in Reset. On top of it I put WaitForAck, which takes a limit in milliseconds, returns whether an acknowledgement is there, and gives the ID and the flag through out parameters.

I considered just exposing the new flag and the ID as two more getters. That would remove the ambiguity but leave callers writing sleep loops, and three separate reads could mix values from two packets that arrive close together. One call that returns all three under a lock gives a consistent answer. The existing event is the other route, but it passes a raw buffer, so each subscriber would have to parse the packet again, and the handler's own comment says a valid packet with a zero message length raises no event at all.

Waiting means two threads are involved, since the handler probably runs on whichever thread the router uses for received data. So the state moves under one lock object, m_ackLock, and the handler pulses it after storing. I read GetPacketID and IsPositiveAcknowledgementPacket into locals first, so the lock covers only the assignments and no packet code runs inside it. The lock is also released before the message length is examined, so nothing that follows the store can hold up a waiter or deadlock against one.

The wait itself has to be a loop. Monitor.Wait can return because of a pulse whose acknowledgement a Reset has already cleared by the time the waiter gets the lock back. Re-checking m_hasAck covers that, and a Stopwatch started at the top keeps the total within the requested limit instead of starting a full wait each time round. The time spent getting the lock in the first place counts against the limit too.

Going back to the example, WaitForAck(2000, ...) now returns true as soon as the packet is stored, with packetId 7 and isPositive false. If nothing arrives, it returns false after about 2000 ms with packetId 0 and isPositive false. A limit of 0 never blocks: the remaining time is already zero or less, the loop breaks, and the caller gets the current state. Timeout.Infinite waits without a limit, and anything below it throws ArgumentOutOfRangeException, matching how Monitor.Wait treats its own argument.

I do not let a successful wait consume the acknowledgement. IsPositiveAck keeps its answer until Reset today, and a wait that cleared the state would change that answer for other callers. The price is that an older acknowledgement satisfies a new wait at once, so whoever uses this must call Reset before sending the request. The comment on the method says so. I leave m_pid as the packet reports it. Whether that ID tells one request's reply from another's still has to be checked in AcknowledgementPacket.

The zero message length case deserves a decision. Such a packet already changes IsPositiveAck, so I let it complete a wait as well. Otherwise IsPositiveAck could report true while WaitForAck insisted that nothing had come, which would be a fresh inconsistency between two readers of the same state.

Dispose needs care, because once the subscription is gone no further acknowledgement will be delivered and an unlimited wait would hang. After unsubscribing, it sets m_isDisposed under the lock and pulses everyone. A waiter then leaves the loop and returns false, unless an acknowledgement was already stored, in which case it still gets that one. Reset does not pulse, since clearing the state gives a waiter nothing to act on; it simply goes on waiting.

Existing callers see no difference. IsPositiveAck takes the lock but returns the same field, and the constructor and Reset keep their signatures. One hazard is new: calling WaitForAck on the thread that delivers packets would block the very acknowledgement it waits for until the limit passes, so the comment warns against it. NetworkManager keeps this manager in a private field, so code outside it will need a forwarding method there later; nothing in this class has to change for that.

Tests should pin the distinction that motivates this: a negative acknowledgement gives true with isPositive false, and silence gives false once the limit passes. I would also cover a zero limit before and after a packet, a packet arriving from another thread during the wait, and a Reset followed by a zero limit, which must give false, 0 and false. Finally, a Dispose during an infinite wait must return false promptly, and a valid packet with zero message length must complete a wait.

@@ -2,11 +2,14 @@
  * Builds and sends acknowledgement packets for login, dial and camera-refresh replies, and decodes
  * acknowledgement packets that the packet router hands in as raw byte buffers. An incoming buffer
  * is parsed and validated, and its packet ID and positive flag are stored before subscribers are
- * told. IsPositiveAck reads that stored flag until Reset clears it. Each send method and the
- * receive handler catch and log their own exceptions instead of passing them to the caller. The
- * router subscription made in the constructor stays until Dispose removes it.
+ * told. IsPositiveAck reads that stored flag until Reset clears it, and WaitForAck blocks until an
+ * acknowledgement is stored or its time limit passes. Each send method and the receive handler
+ * catch and log their own exceptions instead of passing them to the caller. The router
+ * subscription made in the constructor stays until Dispose removes it, which also ends any wait.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using MelveTix;
 
@@ -19,6 +22,11 @@
 
         private byte m_pid;
         private bool m_isPositiveAck;
+        // True once a valid acknowledgement has been stored since the last Reset.
+        private bool m_hasAck;
+        private bool m_isDisposed;
+        // Guards the fields above and wakes callers of WaitForAck.
+        private readonly object m_ackLock = new object();
 
         public AcknowledgementPacketManager(SocketClient socketClient, PacketSender packetSender, PacketRouter packetRouter)
             :base(socketClient, packetSender, packetRouter)
@@ -31,7 +39,47 @@
 
         public bool IsPositiveAck()
         {
-            return m_isPositiveAck;
+            lock (m_ackLock)
+            {
+                return m_isPositiveAck;
+            }
+        }
+
+        // Waits until an acknowledgement has been stored since the last Reset and returns true, or
+        // returns false with 0 and false when the limit passes or Dispose is called first. A limit
+        // of 0 only checks, and Timeout.Infinite waits without a limit. The acknowledgement is not
+        // consumed, so call Reset before sending the request to be answered. Do not call this on
+        // the thread that delivers packets, because it would hold up the acknowledgement itself.
+        public bool WaitForAck(int millisecondsTimeout, out byte packetId, out bool isPositive)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_ackLock)
+            {
+                while (!m_hasAck && !m_isDisposed)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_ackLock);
+                        continue;
+                    }
+
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_ackLock, (int)remaining);
+                }
+
+                packetId = m_pid;
+                isPositive = m_isPositiveAck;
+                return m_hasAck;
+            }
         }
 
         public void SendLoginSuccessPacket(bool isSuccess)
@@ -75,11 +123,18 @@
                 AcknowledgementPacket packet = new AcknowledgementPacket(buffer, 0, buffer.Length);
                 if (packet.IsValidPacket() == (int)AcknowledgementPacket.PACKET_VALIDATION_CHECKS.SUCCESS)
                 {
-                    m_pid = packet.GetPacketID();
+                    byte pid = packet.GetPacketID();
+                    bool isPositiveAck = packet.IsPositiveAcknowledgementPacket();
                     // The ID and flag are stored before the length check below. A valid packet
-                    // with a zero message length therefore still changes IsPositiveAck, even
-                    // though no event is raised for it.
-                    m_isPositiveAck = packet.IsPositiveAcknowledgementPacket();
+                    // with a zero message length therefore still changes IsPositiveAck and
+                    // completes WaitForAck, even though no event is raised for it.
+                    lock (m_ackLock)
+                    {
+                        m_pid = pid;
+                        m_isPositiveAck = isPositiveAck;
+                        m_hasAck = true;
+                        Monitor.PulseAll(m_ackLock);
+                    }
 
                     if (packet.GetAbsML() >= 1)
                     {
@@ -139,8 +194,12 @@
 
         public void Reset()
         {
-            m_pid = 0;
-            m_isPositiveAck = false;
+            lock (m_ackLock)
+            {
+                m_pid = 0;
+                m_isPositiveAck = false;
+                m_hasAck = false;
+            }
         }
 
         public void Dispose()
@@ -148,6 +207,13 @@
             // A freshly created delegate removes the one added in the constructor because
             // delegates compare equal by target and method.
             m_packetRouter.OnAcknowledgementPacketDataReceiveEvent -= new PacketRouter.AcknowledgementPacketDataReceiveEvent(m_packetRouter_OnAcknowledgementPacketDataReceiveEvent);
+
+            // No further acknowledgement will be delivered, so release anyone still waiting.
+            lock (m_ackLock)
+            {
+                m_isDisposed = true;
+                Monitor.PulseAll(m_ackLock);
+            }
         }
     }
 }
